The exclusion sets describe which paths may not be in use at the same time. Today they can only answer "which paths does this path exclude?" one path at a time. Anyone who already has paths in use has to fetch each exclusion list and intersect it with that set themselves. That applies when deciding whether one more path may be brought up, or when checking that a whole configuration is legal. It is easy to get subtly wrong, for example by letting a path conflict with itself or by reporting duplicates. The collection should answer these in-use questions directly.

The per-set type keeps a list of path names and offers two questions about it. Contains tells whether a name is listed. GetExcludedPaths returns every other listed name for a name that is listed, and an empty array otherwise. The collection type builds on that. GetAllExclusions returns every set that lists a name. GetAllExcludedPaths merges the excluded names across all sets, keeps each name once, and makes sure the name itself never appears in its own result. DeduceExcludedPaths then fills the collection from shared path ends, shared connection points and exclusive modules.

All of these answer a static question about one path. The doc comment on the per-set type states the actual rule: if any one path is in use, the others cannot be in use. Whoever enforces that rule at run time has a different question. Given the paths that are in use right now, may this one be added, and which of the in-use paths stand in the way? Or, given a proposed set of paths, does any exclusion set contain two of them? Neither question can be answered without the caller taking GetAllExcludedPaths and intersecting it with its own list. I want the collection to answer both directly, because it already knows the rule's edge cases.

The most important of those edge cases is self-exclusion. GetExcludedPaths drops the requested name with ArrayList.Remove, which removes only one copy. GetAllExcludedPaths therefore removes the name once more at the end. A caller who intersects by hand would not know this. If a path already in use is requested again, a naive check might treat it as conflicting with itself. The new queries must follow the same rule: a path never excludes itself.

I start at the per-set level with a pairwise test that takes two names. It returns false when the names are equal and otherwise requires both to be listed. The equality uses the string == operator, which is ordinal. That matches the Equals-based comparison that ArrayList.Remove performs in GetExcludedPaths, so the per-set answers agree with the existing ones. Membership goes through Contains, so any comparison rule the path-name collection applies is probably still honoured for the membership part.

The second per-set addition takes a sequence of in-use names and returns those that the set lists. Each name appears once, in the order given. I keep the dedupe deliberately. A caller may pass a list with repeats, and without the dedupe one path named twice would look like two in-use members of the same set. That would break the two-or-more logic I need for configuration checks. The same reasoning already appears in DeduceExcludedPaths, which refuses to list a path twice on one end "otherwise it alone could reach the Count > 1 threshold".

On the collection, the pairwise question is an Any over the sets with the per-set pairwise test. Linq is already imported and GetAllExclusions already uses Where in the same way. Two paths are exclusive if any single set lists both. It does not matter whether that set was deduced or built by hand.

The question "who blocks this path" walks the in-use names in their given order. It keeps each name that the pairwise collection test flags and skips names already kept. The result is an array, empty when nothing conflicts, never null. That matches the convention of GetExcludedPaths and GetAllExclusions. A yes/no companion simply checks that this array is empty, so both always give the same answer.

For whole-configuration validation I return the offending sets themselves, not pairs of names. A set carries its Description, and the deduction text explains why the set exists, for example "Paths that share the PathEnd …" or "Paths that share the same Exclusive Module …". That is exactly what a user needs to see when a configuration is rejected. A set counts as violated when its in-use members number more than one, using the per-set helper that dedupes. The in-use sequence is copied to an array once first, because it is enumerated once per set and a lazy sequence must not be re-run or exhausted.

I considered computing conflicts by calling GetAllExcludedPaths and intersecting with the in-use list. It would work for the single-path question. For the configuration question, though, it would lose which set caused the violation. It would also allocate a merged list just to throw most of it away. Asking each set directly is simpler and keeps the Description reachable. I also considered folding this into DeduceExcludedPaths or adding an option there. That would be wrong, because the queries have to respect hand-made sets just as much as deduced ones, and deduction only rebuilds the deduced ones.

An example shows the difference. Take a hand-made set {A, B, C} and a deduced set {B, D}. Today GetAllExcludedPaths("B") gives {A, C, D}. With A, D and E in use, the caller has to intersect that by hand to find A and D. With the new query, asking about B against A, D, E returns A then D, in the order they were given. Asking about E returns an empty array, so the yes/no check says E may be used. Asking about B against B and E returns nothing, because B does not block itself.

For the configuration check, suppose the in-use list is A, C, A. The set {A, B, C} has two distinct in-use members, A and C, so it is reported. The set {B, D} has none, so it is not. If the list were just A, A, nothing would be reported. The repeated name collapses to one member and stays below the two-or-more threshold.

Nothing existing changes. Contains, GetExcludedPaths, GetAllExclusions, GetAllExcludedPaths and DeduceExcludedPaths keep their bodies, results and order. The serializer, which reads Description and enumerates ExcludedPaths, is untouched. So is the test that deduces from DmmToUut and DmmToUut2 and expects {"DmmToUut2"} for "DmmToUut". No stored format is involved. I add a sentence to the collection's summary so the new purpose is documented where a reader first meets the type. Passing a null sequence will throw when it is enumerated, as a foreach over null would. I leave that alone, because the existing methods do not guard their string arguments either.

Tests should pin down these cases. The blocking query returns names in the order given and without repeats. A path never conflicts with itself, even when it is in use. An empty collection reports no conflicts and allows everything. The pairwise test is symmetric and false for identical names. The violation check reports a set only when at least two distinct in-use names fall in it. Repeats in the in-use list do not trigger a report, and the reported set is the very instance in the collection, so its Description can be asserted. One test should also run the queries after DeduceExcludedPaths on paths that share an end. That shows deduced sets take part exactly like hand-made ones.

@@ -69,6 +69,23 @@
         }
 
         /// <summary>
+        /// Whether this set keeps the two paths from being in use together.
+        /// </summary>
+        /// <param name="pathName">Name of the path.</param>
+        /// <param name="otherPathName">Name of the other path.</param>
+        /// <returns>True when both paths are listed and they are not the same path.</returns>
+        public bool Excludes( string pathName, string otherPathName )
+        {
+            // Same rule as GetExcludedPaths: a path never excludes itself.
+            if( pathName == otherPathName )
+            {
+                return false;
+            }
+
+            return Contains( pathName ) && Contains( otherPathName );
+        }
+
+        /// <summary>
         /// Gets the exclusion.
         /// </summary>
         /// <param name="pathName">Name of the path.</param>
@@ -90,10 +107,31 @@
                 return new string[0];
             }
         }
+
+        /// <summary>
+        /// Gets the paths in use that this set lists.
+        /// </summary>
+        /// <param name="pathsInUse">Names of the paths currently in use.</param>
+        /// <returns>The listed names, each once, in the order of pathsInUse. Empty when none is listed.</returns>
+        public string[] GetPathsInUse( IEnumerable<string> pathsInUse )
+        {
+            List<string> found = new List<string>();
+            foreach( string pathName in pathsInUse )
+            {
+                // A name given twice counts once, so one path alone never looks like two members.
+                if( Contains( pathName ) && !found.Contains( pathName ) )
+                {
+                    found.Add( pathName );
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 
     /// <summary>
-    /// A collection of Exclusive Paths.
+    /// A collection of Exclusive Paths. Besides per-path lookups it tells whether paths may be in
+    /// use together, given the paths that are in use.
     /// </summary>
 
     public class ExclusionsSet : System.Collections.ObjectModel.Collection<ExclusivePaths>
@@ -111,6 +149,17 @@
         }
 
         /// <summary>
+        /// Whether any set keeps the two paths from being in use together.
+        /// </summary>
+        /// <param name="pathName">Name of the path.</param>
+        /// <param name="otherPathName">Name of the other path.</param>
+        /// <returns></returns>
+        public bool AreExclusive( string pathName, string otherPathName )
+        {
+            return this.Any(exclusivePath => exclusivePath.Excludes(pathName, otherPathName));
+        }
+
+        /// <summary>
         /// Gets all excluded paths.
         /// </summary>
         /// <param name="pathName">Name of the path.</param>
@@ -140,6 +189,38 @@
             }
 
             return (string[])paths.ToArray( typeof(string) );
+        }
+
+        /// <summary>
+        /// Gets the paths in use that keep pathName from being used.
+        /// </summary>
+        /// <param name="pathName">Name of the path to use.</param>
+        /// <param name="pathsInUse">Names of the paths currently in use.</param>
+        /// <returns>The conflicting names, each once, in the order of pathsInUse. Empty when none conflicts.</returns>
+        public string[] GetConflictingPaths( string pathName, IEnumerable<string> pathsInUse )
+        {
+            List<string> conflicts = new List<string>();
+            foreach( string pathInUse in pathsInUse )
+            {
+                // pathName itself may be in use already; it never conflicts with itself.
+                if( !conflicts.Contains( pathInUse ) && AreExclusive( pathName, pathInUse ) )
+                {
+                    conflicts.Add( pathInUse );
+                }
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Whether pathName may be used while the given paths are in use.
+        /// </summary>
+        /// <param name="pathName">Name of the path to use.</param>
+        /// <param name="pathsInUse">Names of the paths currently in use.</param>
+        /// <returns></returns>
+        public bool CanUse( string pathName, IEnumerable<string> pathsInUse )
+        {
+            return GetConflictingPaths( pathName, pathsInUse ).Length == 0;
         }
 
         /// <summary>
@@ -273,5 +354,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the sets that the given paths break when used together.
+        /// </summary>
+        /// <param name="pathsInUse">Names of the paths in use.</param>
+        /// <returns>Every set listing two or more different paths of pathsInUse, in collection order.</returns>
+        public ExclusivePaths[] GetViolatedExclusions( IEnumerable<string> pathsInUse )
+        {
+            // Taken once, since it is walked for every set.
+            string[] inUse = pathsInUse.ToArray();
+
+            // Like deduction, one path alone breaks nothing; a set is violated only by two or more.
+            return this.Where(exclusivePath => exclusivePath.GetPathsInUse(inUse).Length > 1).ToArray();
+        }
     }
 }
